Once a tutorial step has hidden, shown or disabled parts of the UI, nothing can put the screen back as it was. ShowAll switches on every listed object, including those that were off beforehand, and ShowElement overwrites whether a button was clickable. Please add a RestoreElements call to UiElementsManager that returns each object touched by ShowElement, HideElement, ShowAll or HideAll to its state before the first of those calls: active or not, button interactable or not, click sound on or off. Objects destroyed meanwhile are skipped. The existing calls must behave as they do today.

The manager can only push UI objects towards a fixed state. HideAll sets every listed element inactive, ShowAll sets every listed element active, and HideElement and ShowElement do the same for one id. None of them looks at what the object was like before it is changed, so the earlier state is lost with the first call.

That matters because of how the class is used. TutorialStepCommand mixes ShowAll, HideElement and ShowElement with both values of the flag, and CleanTutorialUICommand tidies up with ShowAll followed by ShowElement(id, true). The only tidy-up the class offers is therefore "everything on, everything clickable", which is right only if the screen was in that state to begin with. A panel that the game had deliberately closed, or a button it had greyed out, comes back wrong.

Take an entry with id HudEnergy whose object is inactive when a tutorial starts. Under the present lines, HideAll leaves it inactive and ShowAll then calls SetActive(true), so it ends active although it started inactive. With the new lines, HideAll first records active as false, ShowAll finds a record already there and leaves it alone, and RestoreElements calls SetActive(false). The object ends where it began.

The second case is the button. Suppose an active object has a Button whose interactable is false, and someone calls ShowElement with its id and true. The flag governs clicking, so interactable becomes true and there is no way back. With the record in place, interactable is stored as false before the call changes it, and RestoreElements writes false again. The same goes for the PointerClickSound and its enabled value.

The simplest alternative is to make ShowAll itself smarter, so that it shows only what was visible before. I reject that, because both tutorial commands call ShowAll today and get every listed object switched on, and quietly changing that could leave a step without the element it points at. A separate call lets each caller decide when it wants the old state back, and until someone uses it, nothing on screen changes.

Another option is an explicit pair, one call to take a picture of the UI and one to put it back. That needs every caller to remember the first half, and it can only capture objects the manager knows at that moment. ShowElement can also act on an object found by tag that it never stores in _uiElementsDict, and HideElement adds its finds only when it runs. Recording inside the four methods, right before each changes an object, catches these cases with no extra step for the caller.

The records are keyed by GameObject and not by id. Two ids may point at the same object, and by id the second one could record a state that the first had already altered. Keying by object means the first record wins however the object was reached. I also keep them out of _uiElementsDict, since GetAllIds reads its keys and TutorialStepCommand asks for that list; new entries there would change what it receives.

Each record holds the active flag plus the Button and PointerClickSound found on the object, with their values. I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag; a child under a hidden parent would otherwise be recorded as inactive and stay off once the parent returned. Keeping the component references also means that a component added later is left alone and does not receive a default false.

Missing and destroyed objects need some care. ShowElement and HideElement can reach the recording step with no object at all when the id is found nowhere, and a null key would make the dictionary throw where today there is only a warning. RememberState therefore returns early on null, and the SetActiveSafe result still decides about the warning. For a null element in the list, HideAll and ShowAll still reach the same SetActive call as before. On restore, an object destroyed in the meantime compares equal to null and is skipped.

Re-entrancy is the less obvious risk. Activating an object runs OnEnable on its components, and one of those could call back into the manager, which would add a record while the loop is still enumerating and make it throw. RestoreElements therefore takes the filled dictionary aside and puts an empty one in the field before it touches anything. This also gives the call a clean end: a second RestoreElements straight after finds nothing to do, and the next change starts a new round of records. Within the loop I set the button and the sound before the active flag, so that an object coming back on already has its right values.

There is one limit I accept. If game code opens a panel by itself between the first manager call and the restore, the restore puts back the older state, because the manager cannot tell its own changes from others. Likewise, as long as nobody calls RestoreElements, the first records stay in place for the life of the manager. The summary on the method says which moment it returns to, and moving the tutorial clean-up over to it is a separate decision, since that changes what players see.

A test should pin the first example directly: an inactive listed object, then HideAll, ShowAll and RestoreElements, expecting activeSelf to be false. A second should start with a non-interactable button and a disabled click sound, call ShowElement with true and then with false, restore, and expect both starting values. Further cases worth having are an object found only by tag, an object destroyed before the restore, an unknown id that still only warns, and a second restore that leaves a later manual change alone. A check that GetAllIds is the same before and after ShowElement on a tag-only id would guard the separation of the two dictionaries.

@@ -2,7 +2,8 @@
  * Shows, hides and looks up UI objects by string id. Awake copies the inspector list into a
  * dictionary, and ids missing from it fall back to a scene search by tag. ShowElement also sets a
  * found Button's interactable state and PointerClickSound's enabled state from its enable flag.
- * HideAll and ShowAll act only on the inspector list.
+ * HideAll and ShowAll act only on the inspector list. All four record an object's state before
+ * changing it for the first time, and RestoreElements puts the recorded states back.
  */
 namespace TabTale.CityGirl {
     using UnityEngine;
@@ -23,6 +24,24 @@
         /// default.
         /// </summary>
         DefaultingDictionary<string, GameObject> _uiElementsDict = new DefaultingDictionary<string, GameObject>(null);
+
+        /// <summary>
+        /// State of an object before this manager first changed it. button and clickSound are null
+        /// when the object has no such component.
+        /// </summary>
+        struct ElementState {
+            public bool active;
+            public UnityEngine.UI.Button button;
+            public bool interactable;
+            public PointerClickSound clickSound;
+            public bool clickSoundEnabled;
+        }
+
+        /// <summary>
+        /// States recorded since the last RestoreElements. Keyed by object, not id, so that objects
+        /// found by tag are covered and two ids for one object share a record.
+        /// </summary>
+        Dictionary<GameObject, ElementState> _savedStates = new Dictionary<GameObject, ElementState>();
 
         #region DI
 
@@ -48,6 +67,7 @@
         public void HideAll() {
             System.Action<ElementById> a =
 			delegate(ElementById item) {
+                RememberState(item.element);
                 item.element.SetActive(false);
             };
 			listOfUiElements.ForEach(a);
@@ -55,6 +75,7 @@
         public void ShowAll() {
             System.Action<ElementById> a =
 			delegate(ElementById item) {
+                RememberState(item.element);
                 item.element.SetActive(true);
             };
 			listOfUiElements.ForEach(a);
@@ -72,6 +93,7 @@
                     Debug.LogWarning("No Tag Defined for: " + id);
                 }
             }
+            RememberState(elementGo);
             // The object is activated whatever enable is; enable only governs clicking through the
             // button and click sound below.
             bool success = elementGo.SetActiveSafe(true);
@@ -104,10 +126,53 @@
                     _uiElementsDict.Add(id, elementGo);
                 }
             }
+            RememberState(elementGo);
             bool success = elementGo.SetActiveSafe(false);
             if (!success) {
                 Logger.LogWarning("HideElement", "cant hide object, object with id: " + id + " not found in scene");
             }
+        }
+
+        /// <summary>
+        /// Puts every object changed by ShowElement, HideElement, ShowAll or HideAll back to the
+        /// state it had before the first of those calls since the last restore. Objects destroyed
+        /// in the meantime are skipped.
+        /// </summary>
+        public void RestoreElements() {
+            // Activating an object can run code that calls back into this manager, so the records
+            // are detached before any object is touched.
+            Dictionary<GameObject, ElementState> states = _savedStates;
+            _savedStates = new Dictionary<GameObject, ElementState>();
+            foreach (KeyValuePair<GameObject, ElementState> entry in states) {
+                if (entry.Key == null) {
+                    continue;
+                }
+                ElementState state = entry.Value;
+                if (state.button != null) {
+                    state.button.interactable = state.interactable;
+                }
+                if (state.clickSound != null) {
+                    state.clickSound.enabled = state.clickSoundEnabled;
+                }
+                entry.Key.SetActive(state.active);
+            }
+        }
+        void RememberState(GameObject elementGo) {
+            // Only the first state counts; later ones are already this manager's own doing.
+            if (elementGo == null || _savedStates.ContainsKey(elementGo)) {
+                return;
+            }
+            ElementState state = new ElementState();
+            state.active = elementGo.activeSelf;
+            state.button = elementGo.GetComponent<UnityEngine.UI.Button>();
+            if (state.button != null) {
+                state.interactable = state.button.interactable;
+            }
+            state.clickSound = elementGo.GetComponent<PointerClickSound>();
+            if (state.clickSound != null) {
+                state.clickSoundEnabled = state.clickSound.enabled;
+            }
+            _savedStates.Add(elementGo, state);
         }
 
         public GameObject GetElement(string id) {
